The dotation in the cession dialog does not follow the amount being disposed of. It shows 0 when the dialog opens, and it stays at its old figure when the quantity or the V.O is changed, so a confirmed cession can carry a dotation that does not belong to its V.O. A V.O that is refused also stays in its box and is used for the next dotation. The dotation should always match the V.O on screen, from opening to confirmation, and a refused V.O should give way to the last accepted one.

The dotation box is meant to show the share of the asset's dotation that belongs to the part being disposed of. The date handler asks dbo.DotationLineaire for a figure, multiplies it by VoCession and divides by ValeurOrigine. The formula is sound. What goes wrong is the value of VoCession when it runs, and the fact that nothing runs it again when that value ought to change.

On opening, Load calls TxtDate_Validated before it fills TxtVO, and a comment there says the call scales by VoCession as the caller left it. VoCession is a plain decimal field, and the code that opens this dialog sets IdOrigine, MaxCession, ValeurOrigine, VNC, AmortissementInitial and DateAcquisition but not VoCession. So the factor is 0 and the box opens on 0, while TxtVO shows the full ValeurOrigine right after.

The quantity handler has the matching gap. It computes a prorated vo and writes it to TxtVO, but it neither stores it in VoCession nor touches the dotation. Even a user who goes back to the date afterwards gets a dotation scaled by the old VoCession. The only thing that moves VoCession during entry is leaving the V.O box, and even then the dotation waits for another visit to the date.

Take an asset with ValeurOrigine 10000, MaxCession 10 and a function result of 1200. Today the dialog opens with 1200 × 0 / 10000, which is 0. Entering quantity 4 puts 4000 in the V.O box and leaves the dotation at 0. Since Valider copies the boxes back into the public fields, the caller receives a V.O of 4000 with a dotation of 0, and it sends both on as parameters of the same command. With the new behaviour the box opens on 1200 and turns to 480 as soon as the quantity is accepted.

The V.O handler has a related fault. It assigns VoCession from the box before checking it, so a refused value is already in the field when the message appears. If 12000 is typed for the same asset, the message gives 10000 as the maximum, yet VoCession is 12000 and the box still reads 12000. Leaving the date next would show 1440, more than the whole asset's dotation, and confirming would hand back 12000.

The cleanest cure is to separate the two things the date handler does. The function's result depends on the asset and the dates, not on the quantity or the V.O, as its four parameters show. I keep that unscaled result in a private field, DotationTotale, and put the scaling in a small method, AfficherDotation, that reads DotationTotale, VoCession and ValeurOrigine and fills the box. Whoever changes one of those inputs calls it.

The alternative the code itself suggests is to call TxtDate_Validated from the quantity and V.O handlers, as Load already does. That would give correct figures, but it would open the connection and query the server at every change for a number that has not moved, and a server failure would raise its message while the user is editing a quantity. Computing everything once in Valider would be smaller still, but the user would confirm a dotation never seen on screen.

For opening, I set VoCession to ValeurOrigine and fill TxtVO before the date handler runs. That is the amount the dialog already shows at that moment, so the dotation simply starts in step with it. A VoCession set beforehand would no longer count, which I accept: the box ignored it already, and the calling code sets none. One side effect is that a dialog closed without confirmation leaves VoCession at the full value rather than 0. The caller tests Validation, so that should be harmless.

In the V.O handler I read the box into a local, voSaisie, and test that. VoCession is assigned only once both checks pass, so it always holds the last accepted amount. On refusal I write VoCession back to the box after the message. A Validated handler cannot hold the focus, so without this the refused text would sit there beside figures computed for another amount. I considered moving the checks to a Validating handler, but that needs the event wired differently in the designer and would trap the focus, a bigger change in how the form feels than the problem calls for.

Continuing the example, after quantity 4 the user types 2500 in the V.O box. Today the VNC is prorated and the dotation stays where it was; now it becomes 1200 × 2500 / 10000, or 300. Typing 12000 after that brings the same message as before, then the box returns to 2500 and the dotation stays at 300.

A zero ValeurOrigine needs care, because the division used to sit inside the try and its failure was swallowed by the catch. AfficherDotation tests for zero and shows 0 instead. This also settles an odd corner: if the function ever returned something other than 0 for such an asset, the present code would leave that raw figure in the box, since ms is assigned before the division fails. I keep the condition around the message box, so a query failure on a zero-value asset remains silent, and I reword the comment to say so plainly.

For a query failure on an ordinary asset the outcome stays the same: the message appears, ms is still 0, and the box shows 0. The difference is that this 0 is now kept, so later quantity changes also show 0 until the date is left again, which I think is the honest result. I assign DotationTotale only after the connection is closed, from the local ms. If opening the connection itself throws, which happens outside the try, the earlier total and the box therefore stay as they are and still agree with each other.

The multiplication is still done before the division, so for the same inputs the date handler yields the same decimal as before. The quantity handler stores the same vo it writes to the box, so rounding in a proration such as one third cannot set the field and the display apart. The comments that describe the old order, at the top of the class, in Load and on the handlers, would become false, so they are rewritten along with the code.

A test should pin down the opening state, where the dotation equals the full function result, then 480 after quantity 4 and 300 after V.O 2500. It should also check that a V.O of 12000 or of 0 returns the box to the last accepted value and leaves the dotation alone, and that a zero ValeurOrigine gives 0 without a message. The event order around a message box shown from a Validated handler still has to be checked by hand on the real form, since focus is involved.

@@ -2,10 +2,12 @@
  * Dialog for entering a disposal of a fixed asset, driven through public fields. The caller sets
  * MaxCession, VNC, ValeurOrigine, AmortissementInitial, DateAcquisition and IdOrigine before
  * showing it, and Load copies them into the boxes. Changing the quantity prorates VNC, V.O and
- * initial depreciation by quantity over MaxCession. Leaving the date asks the SQL function
- * dbo.DotationLineaire for a dotation and scales it by VoCession over ValeurOrigine. Valider
- * copies the boxes back into the public fields, sets Validation and closes, so the caller reads
- * results after the dialog returns.
+ * initial depreciation by quantity over MaxCession; changing V.O prorates VNC and initial
+ * depreciation by V.O over ValeurOrigine. Leaving the date asks the SQL function
+ * dbo.DotationLineaire for the dotation of the whole asset, which is kept. The dotation shown is
+ * that figure scaled by VoCession over ValeurOrigine, and it is worked out again each time the
+ * date, the quantity or V.O changes. Valider copies the boxes back into the public fields, sets
+ * Validation and closes, so the caller reads results after the dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,16 @@
         public decimal ValeurDotation;
         public decimal ValeurOrigine;
         public decimal AmortissementInitial;
+        /// <summary>
+        /// Last accepted V.O of the part disposed of. Load starts it at ValeurOrigine, and a value
+        /// refused in the V.O box never reaches it.
+        /// </summary>
         public decimal VoCession;
+        /// <summary>
+        /// Dotation of the whole asset at the chosen date, as dbo.DotationLineaire gave it, before
+        /// any scaling to the part disposed of.
+        /// </summary>
+        private decimal DotationTotale;
         public DateTime DateCession;
         public DateTime DateAcquisition;
         /// <summary>
@@ -70,13 +81,15 @@
             TxtDate.Value = ClasseStatic.DateFinExercice;
             TxtDate.MaxDate = ClasseStatic.DateFinExercice;
             TxtDate.MinDate = ClasseStatic.DateDebutExercice;
+
+            // The dialog opens on the whole V.O. VoCession is set before the dotation call below,
+            // because that call scales by it.
+            VoCession = ValeurOrigine;
+            TxtVO.Text = ValeurOrigine.ToString();
+            TxtAmortissementInitial.Text = AmortissementInitial.ToString();
+
             // Dotation Cession is filled for that date, as leaving the date box fills it.
             TxtDate_Validated(sender, e);
-
-            // TxtVO is filled only after the dotation call above, so that call scales by VoCession
-            // as the caller left it.
-            TxtAmortissementInitial.Text = AmortissementInitial.ToString();
-            TxtVO.Text = ValeurOrigine.ToString();
         }
 
         /// <summary>
@@ -99,8 +112,23 @@
         }
 
         /// <summary>
-        /// Example: with a function result of 1200, VoCession 4000 and ValeurOrigine 10000, the box
+        /// Fills the dotation box with the share of DotationTotale that belongs to VoCession. To be
+        /// called whenever one of the two changes.
+        /// Example: with DotationTotale 1200, VoCession 4000 and ValeurOrigine 10000, the box
         /// shows 1200 × 4000 / 10000 = 480.
+        /// </summary>
+        private void AfficherDotation()
+        {
+            decimal dotation = 0;
+            // A zero ValeurOrigine leaves nothing to depreciate, so the dotation stays 0.
+            if (ValeurOrigine != 0)
+                dotation = (DotationTotale * VoCession) / ValeurOrigine;
+            TxtDotationCession.Text = dotation.ToString();
+        }
+
+        /// <summary>
+        /// Asks the server for the dotation of the whole asset at the chosen date, keeps it, and
+        /// shows the share of the part disposed of.
         /// </summary>
         private void TxtDate_Validated(object sender, EventArgs e)
         {
@@ -116,13 +144,12 @@
             requete.Parameters.AddWithValue("@DateDebutExercice", ClasseStatic.DateDebutExercice.Date);
             if (GcConnection.State != ConnectionState.Open)
                 GcConnection.Open();
-            // A failure of the query is shown, and the dotation field then shows 0; a zero
-            // ValeurOrigine (nothing left to depreciate, the function gives 0) fails only the
-            // division, silently.
+            // A failure of the query is shown, except when ValeurOrigine is 0, where the dotation
+            // is 0 whatever the query gives. After a failure the kept dotation is 0, so the box
+            // shows 0 until the date is left again.
             try
             {
                 ms = Convert.ToDecimal(requete.ExecuteScalar());
-                ms = (ms * Convert.ToDecimal (VoCession))/ValeurOrigine;
             }
             catch (Exception exp)
             {
@@ -132,7 +159,8 @@
             // Runs after any caught failure as well, and closes the connection even if it was
             // already open on entry.
             GcConnection.Close();
-            TxtDotationCession.Text = ms.ToString();
+            DotationTotale = ms;
+            AfficherDotation();
         }
 
         private void TxtQuantite_Validating(object sender, CancelEventArgs e)
@@ -162,6 +190,10 @@
 
             decimal vo = Convert.ToDecimal(ValeurOrigine) * Convert.ToDecimal(TxtQuantite.TextDecimal) / MaxCession;
             TxtVO.Text = vo.ToString();
+            // The dotation follows the new V.O; the kept DotationTotale is enough, since the
+            // quantity plays no part in the query.
+            VoCession = vo;
+            AfficherDotation();
 
             decimal amort = Convert.ToDecimal(AmortissementInitial) * Convert.ToDecimal(TxtQuantite.TextDecimal) / MaxCession;
             TxtAmortissementInitial.Text = amort.ToString();
@@ -170,25 +202,32 @@
         }
 
         /// <summary>
-        /// A Validated handler cannot cancel, so a rejected value only shows a message and leaves
-        /// the other boxes as they were.
+        /// A Validated handler cannot cancel, so a rejected value shows a message, the box goes
+        /// back to the last accepted V.O, and the other boxes, which belong to that V.O, stay as
+        /// they were.
         /// </summary>
         private void TxtVO_Validated(object sender, EventArgs e)
         {
-            VoCession = Convert.ToDecimal(TxtVO.Text);
-            if (VoCession <= 0)
+            decimal voSaisie = Convert.ToDecimal(TxtVO.Text);
+            if (voSaisie <= 0)
             {
                 MessageBox.Show("La Quantité de Cession Doit Etre Supérieure a 0", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            // A zero ValeurOrigine makes any positive VoCession exceed it, so the divisions below
-            // do not run with zero.
-            if (VoCession > ValeurOrigine)
+                TxtVO.Text = VoCession.ToString();
+                return;
+            }
+
+            // A zero ValeurOrigine makes any positive entry exceed it, so the divisions below do
+            // not run with zero.
+            if (voSaisie > ValeurOrigine)
             {
                 MessageBox.Show("La valeur Maximum Possible est de : " + ValeurOrigine.ToString() , "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+                TxtVO.Text = VoCession.ToString();
+                return;
+            }
+
+            // Only an accepted value reaches VoCession, and the dotation follows it at once.
+            VoCession = voSaisie;
+            AfficherDotation();
 
             // Example: VNC 6000, VoCession 2500, ValeurOrigine 10000 gives 6000 × 2500 / 10000 =
             // 1500.
